The editor base class holds three editor buttons, a button edit, a layout item, a stored text and a validation hook, but none of it does anything. The value getter always returns null and the setter discards its argument. Both validity checks always succeed. No buttons are ever created, button presses and form closing are never handled, and nothing is registered with a validation provider. Subclasses need a way to bind the base to the editor they show, so that this common behaviour lives in one place and is not repeated in every subclass.

Today every member that touches the editor state is an empty body. AwakeDic returns null whatever was passed to SearchDic, and SearchDic ignores its value. AssetDic and GetDic return true, so a blank value passes as valid. SelectDic receives a DXValidationProvider and does nothing with it. ReadDic, UpdateDic, ViewDic and RegisterDic are empty, and PopDic returns true without reading anything. The fields proxyInterpreter, _MethodInterpreter, _ComparatorInterpreter, m_MapInterpreter, _ProducerInterpreter and _StubInterpreter are declared, but no code ever assigns them.

The pieces already show how they are meant to fit together. The three int constants m_ParamInterpreter, itemInterpreter and tagInterpreter are 0, 1 and 2, which match the positions of three buttons on a ButtonEdit. ViewDic has the ButtonPressedEventHandler shape, and RegisterDic has the FormClosingEventHandler shape. VerifyRef returns a string that subclasses can override, which is the natural slot for a subclass-specific error message. CreateDic takes a List<string>, which suits collecting validation messages. What is missing is a way for a subclass to hand over its editor. Nothing in the base can reach a ButtonEdit, so none of this wiring can ever run.

I keep the parameterless InstantiateDic and add an overload that takes the ButtonEdit, the LayoutControlItem and an optional DXValidationProvider. The only known callers of the base are the subclasses, and their constructors pass a MessageAttrStrategy to the base constructor. I could have widened that constructor instead, but that breaks every subclass at once. The subclasses probably create their controls after construction in any case. A new overload breaks nothing. The existing InstantiateDic() now rebuilds the buttons and refreshes their state when an editor is attached, and it returns early otherwise. A subclass that calls it today with no editor attached therefore still gets a no-op.

The new overload throws ArgumentNullException for a null editor, which needs a using System that the file does not have yet. It then reads the current value with PopDic and releases any editor attached earlier, so rebinding does not leave stale handlers behind. Next it stores the editor and the layout item, builds the buttons through ReadDic and hooks ButtonClick to ViewDic and EditValueChanged to a small new handler. It also hooks FormClosing on the form returned by FindForm. If the editor is not parented yet, FindForm returns null and the closing hook is skipped. A test should cover that case, because the base then depends on a later rebind or on the caller for cleanup. Finally, a value stored before attaching is pushed into the editor. If nothing was stored, the editor's own text is adopted.

ReadDic clears the editor's button collection and adds an ellipsis, a search and a delete button, in the order that matches the three constants. ViewDic looks up the pressed button with IndexOf on the collection and switches on those constants. The ellipsis runs CustomizeRef, which every subclass overrides and which is therefore the hook that a subclass can use to open its own picker. The search button runs AssetDic, so the user sees the error immediately. The delete button clears the value through SearchDic(null). After any press UpdateDic refreshes the buttons. The switch works only because the constants are const ints, which they already are.

Once an editor is attached, the editor's text is the source of truth for the value. PopDic copies proxyInterpreter.Text into _StubInterpreter and returns false when no editor is attached, so AwakeDic always answers with the current text. SearchDic stores the value and, if the editor's text differs, sets EditValue. The EditValueChanged handler then reads the text back. One consequence is that SearchDic(null) on an attached editor leaves the stored value as an empty string rather than null, since Text is never null. Without an editor, SearchDic simply stores the value and AwakeDic returns it unchanged.

For validity, GetDic now returns false for a null, empty or whitespace-only value. CreateDic collects the reasons a value is invalid. It adds a required-field message when GetDic fails, and it adds the result of VerifyRef when that is non-empty. AssetDic runs CreateDic and writes the first message to the editor's ErrorText, or clears ErrorText when the list is empty. It returns true only when no message was collected. Every current override of VerifyRef returns null, so for now only the blank check decides the result. A subclass that later returns text from VerifyRef gets it shown without touching the base.

The required message names the field when the layout item has a caption. It reads "El campo '{0}' es obligatorio." with the item's Text filled in, and "El valor es obligatorio." otherwise. The texts sit next to the other private constants and follow the Spanish of the region headers. The same message feeds the ConditionValidationRule that SelectDic registers. That rule uses ConditionOperator.IsNotBlank, so a form-wide Validate call on the provider also reports an empty field. SelectDic does nothing when no provider is passed.

UpdateDic returns early without an editor. Otherwise it enables the ellipsis and search buttons according to EnableDic, and it enables the delete button only when EnableDic allows it and there is a value to clear. EnableDic stays as it is. It is protected and non-virtual and returns true, so today the first two buttons are always enabled and the delete button follows the text.

RegisterDic does nothing if another handler has already cancelled the closing. Otherwise it captures the final text with PopDic and calls a release helper. The helper unhooks ButtonClick, EditValueChanged and FormClosing, then forgets the editor and the layout item. Because the value was captured first, AwakeDic still returns what the user typed after the form is gone. Removing the FormClosing handler from inside that handler is safe, because the event is raised on the delegate list as it stood when closing began.

A worked example shows the difference. Suppose an editor whose layout item is captioned "Folio" holds the text "A-100". Under the present lines AwakeDic returns null and AssetDic returns true. Under the new lines AwakeDic returns "A-100", AssetDic returns true and ErrorText is cleared. If the same editor is empty, today AssetDic still returns true. Afterwards it returns false and ErrorText becomes "El campo 'Folio' es obligatorio.".

Callers will notice four changes. AwakeDic now returns the stored or edited value instead of null. SearchDic now keeps its argument. GetDic returns false for blank input where it returned true. AssetDic returns false when nothing has been stored and no editor is attached, because that value is null. Any existing caller that relied on AssetDic always passing probably needs to be checked. The rest of the public surface keeps its names and signatures: VerifyRef, CustomizeRef, EnableDic, the static members and the constructor.

Tests should confirm the button order against the three constants and that the delete button clears the value. They should check that GetDic rejects "   " and that AssetDic sets and then clears ErrorText. They should also check that rebinding to a second editor leaves no handler on the first, and that the value survives the form closing.

I leave CollectDic, the m_RecordInterpreter field and the type-level constant _CollectionInterpreter alone. Nothing in this feature needs them, and giving them meaning would be guesswork. The existing comments on CustomizeRef and VerifyRef stay accurate, since the bodies and return values they describe do not change.

@@ -13,6 +13,7 @@
 using Ralmero.Strategies;
 using DescargarCFDI.Items;
 using DescargarCFDI.Wrappers;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DescargarCFDI.Lists;
@@ -25,6 +26,8 @@
         private const int m_ParamInterpreter = 0;
         private const int itemInterpreter = 1;
         private const int tagInterpreter = 2;
+        private const string m_RequiredInterpreter = "El valor es obligatorio.";
+        private const string m_RequiredFieldInterpreter = "El campo '{0}' es obligatorio.";
         #region -----Atributos Protegidos / Constantes Protegidas-----
         /// <summary>
         /// Protected so subclasses can read and set the document kind and effect; both start at
@@ -48,11 +51,18 @@
 
         internal string AwakeDic()
         {
-            return null;
+            PopDic();
+            return _StubInterpreter;
         }
 
         internal void SearchDic(string value)
         {
+            _StubInterpreter = value;
+            if (proxyInterpreter != null && proxyInterpreter.Text != (value ?? string.Empty))
+            {
+                proxyInterpreter.EditValue = value;
+            }
+            UpdateDic();
         }
         #endregion
 
@@ -60,12 +70,18 @@
 
         internal bool AssetDic()
         {
-            return true;
+            List<string> errors = new List<string>();
+            CreateDic(errors);
+            if (proxyInterpreter != null)
+            {
+                proxyInterpreter.ErrorText = errors.Count > 0 ? errors[0] : string.Empty;
+            }
+            return errors.Count == 0;
         }
 
         internal bool GetDic(string value)
         {
-            return true;
+            return !string.IsNullOrWhiteSpace(value);
         }
         #endregion
 
@@ -73,6 +89,14 @@
 
         private void SelectDic(DXValidationProvider validationProvider)
         {
+            if (validationProvider == null || proxyInterpreter == null)
+            {
+                return;
+            }
+            ConditionValidationRule rule = new ConditionValidationRule();
+            rule.ConditionOperator = ConditionOperator.IsNotBlank;
+            rule.ErrorText = DescribeDic();
+            validationProvider.SetValidationRule(proxyInterpreter, rule);
         }
 
         /// <summary>
@@ -84,6 +108,47 @@
 
         protected void InstantiateDic()
         {
+            if (proxyInterpreter == null)
+            {
+                return;
+            }
+            ReadDic();
+            UpdateDic();
+        }
+
+        /// <summary>
+        /// Binds the base to the editor a subclass shows: builds the three buttons, follows the
+        /// editor text, registers the required rule with the validation provider (when one is given)
+        /// and releases everything when the owning form closes.
+        /// </summary>
+        protected void InstantiateDic(ButtonEdit editor, LayoutControlItem layoutItem, DXValidationProvider validationProvider)
+        {
+            if (editor == null)
+            {
+                throw new ArgumentNullException("editor");
+            }
+            PopDic();
+            ReleaseDic();
+            proxyInterpreter = editor;
+            _MethodInterpreter = layoutItem;
+            ReadDic();
+            proxyInterpreter.ButtonClick += ViewDic;
+            proxyInterpreter.EditValueChanged += ChangeDic;
+            Form form = proxyInterpreter.FindForm();
+            if (form != null)
+            {
+                form.FormClosing += RegisterDic;
+            }
+            SelectDic(validationProvider);
+            if (_StubInterpreter != null)
+            {
+                SearchDic(_StubInterpreter);
+            }
+            else
+            {
+                PopDic();
+                UpdateDic();
+            }
         }
 
         /// <summary>
@@ -97,6 +162,14 @@
 
         private void ReadDic()
         {
+            _ComparatorInterpreter = new EditorButton(ButtonPredefines.Ellipsis);
+            m_MapInterpreter = new EditorButton(ButtonPredefines.Search);
+            _ProducerInterpreter = new EditorButton(ButtonPredefines.Delete);
+            proxyInterpreter.Properties.Buttons.Clear();
+            // The order must match m_ParamInterpreter, itemInterpreter and tagInterpreter.
+            proxyInterpreter.Properties.Buttons.Add(_ComparatorInterpreter);
+            proxyInterpreter.Properties.Buttons.Add(m_MapInterpreter);
+            proxyInterpreter.Properties.Buttons.Add(_ProducerInterpreter);
         }
 
         /// <summary>
@@ -112,10 +185,25 @@
 
         private void CreateDic(List<string> values)
         {
+            PopDic();
+            if (!GetDic(_StubInterpreter))
+            {
+                values.Add(DescribeDic());
+            }
+            string error = VerifyRef();
+            if (!string.IsNullOrEmpty(error))
+            {
+                values.Add(error);
+            }
         }
 
         private bool PopDic()
         {
+            if (proxyInterpreter == null)
+            {
+                return false;
+            }
+            _StubInterpreter = proxyInterpreter.Text;
             return true;
         }
 
@@ -126,6 +214,14 @@
 
         private void UpdateDic()
         {
+            if (proxyInterpreter == null)
+            {
+                return;
+            }
+            bool enabled = EnableDic();
+            _ComparatorInterpreter.Enabled = enabled;
+            m_MapInterpreter.Enabled = enabled;
+            _ProducerInterpreter.Enabled = enabled && !string.IsNullOrEmpty(_StubInterpreter);
         }
 
         /// <summary>
@@ -134,6 +230,23 @@
         /// </summary>
         private void ViewDic(object sender, ButtonPressedEventArgs e)
         {
+            if (proxyInterpreter == null)
+            {
+                return;
+            }
+            switch (proxyInterpreter.Properties.Buttons.IndexOf(e.Button))
+            {
+                case m_ParamInterpreter:
+                    CustomizeRef();
+                    break;
+                case itemInterpreter:
+                    AssetDic();
+                    break;
+                case tagInterpreter:
+                    SearchDic(null);
+                    break;
+            }
+            UpdateDic();
         }
 
         /// <summary>
@@ -141,6 +254,48 @@
         /// </summary>
         private void RegisterDic(object sender, FormClosingEventArgs e)
         {
+            if (e.Cancel)
+            {
+                return;
+            }
+            PopDic();
+            ReleaseDic();
+        }
+
+        private void ChangeDic(object sender, EventArgs e)
+        {
+            PopDic();
+            UpdateDic();
+        }
+
+        /// <summary>
+        /// Detaches every handler hooked by InstantiateDic and drops the editor, keeping the last
+        /// value read from it.
+        /// </summary>
+        private void ReleaseDic()
+        {
+            if (proxyInterpreter == null)
+            {
+                return;
+            }
+            proxyInterpreter.ButtonClick -= ViewDic;
+            proxyInterpreter.EditValueChanged -= ChangeDic;
+            Form form = proxyInterpreter.FindForm();
+            if (form != null)
+            {
+                form.FormClosing -= RegisterDic;
+            }
+            proxyInterpreter = null;
+            _MethodInterpreter = null;
+        }
+
+        private string DescribeDic()
+        {
+            if (_MethodInterpreter == null || string.IsNullOrEmpty(_MethodInterpreter.Text))
+            {
+                return m_RequiredInterpreter;
+            }
+            return string.Format(m_RequiredFieldInterpreter, _MethodInterpreter.Text);
         }
         #endregion
 
